Picking up a placed piece of furniture and cancelling that move each spell out the moving flag, layer and tint separately, so the two can drift apart and leave an item wrongly tinted or unreachable by raycasts. Keep that state in one place, with behaviour unchanged.

FinishInteract and CancelMove are two halves of one switch. The first sets _isMovingNow to true, puts the object on layer 2 and applies _movedTemplateColor; the second sets the flag to false, goes back to layer 0 and applies _defaultColor. The same three steps are written out twice with opposite values, and the only link between them is a comment in FinishInteract explaining what CancelMove does. If someone later adds a fourth visual or physical aspect to the moving state, nothing reminds them to undo it on the other side.

I want one private method, SetMovingState, that takes the wanted state and derives flag, layer and colour from it. The comment about the Ignore Raycast layer belongs there too, reworded so that it describes both values instead of pointing at another method. I considered turning _isMovingNow into a property with a setter that does this work, but an assignment that relayers and recolours the object hides too much; a named method is plainer at both call sites.

The guard in CancelMove has to stay where it is. The move item controller calls CancelMove on the placed item, and a call on an item that is not moving must remain a no-op rather than reset its layer and colour. FinishInteract has no such guard today, and I leave that alone. Its event must also still go out last, after the state is set, because subscribers receive this object and may look at it.

With FinishInteract, the present lines give flag true, layer 2 and _movedTemplateColor, then publish "MoveFurniture"; SetMovingState(true) gives the same three values in the same order before the same publish. With CancelMove on a moving item, both versions end at false, layer 0 and _defaultColor. A test should pin down that round trip, and also that CancelMove on an idle item placed on some other layer leaves that layer untouched.

@@ -81,11 +81,7 @@
 
         public void FinishInteract()
         {
-            _isMovingNow = true;
-            // Layer 2 is Unity's built-in Ignore Raycast layer, so the item drops out of raycasts
-            // while it is being moved; CancelMove restores the default layer 0.
-            NGUITools.SetLayer(gameObject, 2);
-            SetMaterialColor(_movedTemplateColor);
+            SetMovingState(true);
             EventBus.Instance.Publish(Topic.CustomItemControllerEvents, new BaseEventBusMessage(Topic.CustomItemControllerEvents, "MoveFurniture", this));
         }
 
@@ -105,9 +101,7 @@
         {
             if (_isMovingNow)
             {
-                _isMovingNow = false;
-                NGUITools.SetLayer(gameObject, 0);
-                SetMaterialColor(_defaultColor);
+                SetMovingState(false);
             }
         }
 
@@ -124,6 +118,15 @@
             EventBus.Instance.Publish(Topic.FurnitureUpdateEvents, new FurnitureUpdateMessage(this, FurnitureUpdateType.Removed));
             Destroy(gameObject);
             return true;
+        }
+
+        private void SetMovingState(bool isMoving)
+        {
+            _isMovingNow = isMoving;
+            // Layer 2 is Unity's built-in Ignore Raycast layer, so the item drops out of raycasts
+            // while it is being moved; layer 0 is the default layer it returns to afterwards.
+            NGUITools.SetLayer(gameObject, isMoving ? 2 : 0);
+            SetMaterialColor(isMoving ? _movedTemplateColor : _defaultColor);
         }
 
         private void SetMaterialColor(Color color)
